The visibility rules for the dependent items in the band's settings are hard to read and easy to break. Three times the settings code spells out the same two-key rule in full: the band must be shown, and a second setting must hold one of certain values. One local variable also stands first for the label rule and later for the forward-extension rule. State the shared rule once, and make it clear at each item which rule applies. Setting keys, item order and when each item appears must stay exactly as they are.

The settings list of a band contains items that make sense only in combination with others. The label text, font and color matter only when the band is shown and its label is shown. The extension count and line style matter only when the band is shown and an extension type other than None is chosen. The extension fill color narrows that further to the two types that draw an area. These are three visibility rules with one common shape.

Today each of the three is written out in full. Each one builds a dictionary with the show key mapped to true, adds a second key with its accepted values, and then sets MultipleRelationCondition to And. Only the second entry differs between them. A reader has to compare some fifteen lines of nested braces against another such block to learn that the difference is one key and a few selector items.

The repetition also carries a risk. The show key and the And condition are what tie a dependent item to its band, and they have to be right in every copy. If someone adds a fourth rule by copying a block and loses the condition, or changes how the band switch is matched in only two of the three places, nothing at compile time would point it out. The item would simply appear at the wrong moment.

The second awkwardness is relation2. It is declared for the label rule, used by the label text, font and color items, and then assigned a fresh object for the extension rule, which the count and the line style use. The same line, Relation = relation2, therefore means two different things depending on how far down one is. Moving a label item below the reassignment would compile and silently make it depend on the extension type instead of the label switch.

I want one private method, CreateDependentRelation, that takes the second key and its accepted values and returns the finished relation. It supplies the show entry and the And condition itself, so those exist once. It has to be an instance method because the show key contains Id. The values come as params object[], which lets the label case pass a plain true and the extension cases pass the selector items directly.

I pass the complete key, prefix plus Id, and do not let the method append the id to a bare prefix. That keeps the key at the call site in the same interpolated form that the items themselves use, so a search for the type key still finds both the selector and the rules that depend on it. It costs a few characters per call, and I think the consistency is worth that.

With the construction reduced to a single call, separate locals are cheap, so the label rule becomes labelRelation and the extension rule becomes extensionsRelation. Neither is assigned twice. The fill color rule has just one user, so it stays inline on that item. I could keep relation2 and only replace the right-hand sides, but that would leave the misleading reuse in place. The comment that says the relation is reused for the count and line style should say shared, since nothing is reassigned any more.

One detail deserves care: the runtime type of the value lists. The label rule uses new object[1] { true }, while the two extension rules use a collection expression targeted at IEnumerable<object>, for which the compiler picks the concrete type. With a params array all of them become object[]. The relation class receives them as IEnumerable<object> either way, and it already gets object[] for the show entry, so it should probably treat them alike.

Params has a known trap, which is that a single argument that is itself an object array gets spread, and a lone null becomes a null array. Neither occurs here. The label call passes a boolean, which is boxed into a one-element array. The extension calls pass three and two results of GetItemByValue, so they always use the expanded form, even if one of those lookups were to return null.

Take the band with Id 3. For its label items the present code yields a dictionary with two entries: the show key ending in 3 mapped to true, and the show-label key ending in 3 mapped to true, joined by And. The new call, given the show-label key and true, yields the same two entries in the same order with the same condition. With the band shown and the label switched off, the second entry fails to match and the label text stays hidden, before and after.

For the same band's extensions, the count and line style accept the items with values 1, 2 and 3, and the fill color accepts 2 and 3. If the user picks Line, which is value 1, the count and line style appear and the fill color does not. Under the new lines the first call still passes 1, 2 and 3 and the second passes 2 and 3, so the outcome is identical. Mixing up those two lists is the easiest mistake to make here, so I keep the comments that state them.

Nothing outside the class has to change. The renderer settings create five bands with ids 1 to 5, and both the keys and the order of the items stay as they are, so those bands keep distinct entries. A test should build the settings for two ids and check, for each dependent item, that its relation holds the band's own show key, the expected second key and values, and the And condition. It should also confirm that the fill color relation excludes Line while the count relation accepts it.

@@ -538,35 +538,22 @@
             });
             // The label text, font and color show only when both the show switch and the
             // show-label switch are true, because the And condition requires every key to match.
-            SettingItemRelationVisibility relation2 = new SettingItemRelationVisibility(new Dictionary<string, IEnumerable<object>>
-            {
-                {
-                    $"{Strings.ShowKey()}{Id}",
-                    new object[1] { true }
-                },
-                {
-                    $"{Strings.ShowLabelKey()}{Id}",
-                    new object[1] { true }
-                }
-            })
-            {
-                MultipleRelationCondition = MultipleRelationCondition.And
-            };
+            SettingItemRelationVisibility labelRelation = this.CreateDependentRelation($"{Strings.ShowLabelKey()}{Id}", true);
             // Starts as null for a band whose label has never been edited.
             list.Add(new SettingItemString($"{Strings.LabelTextKey()}{Id}", customLabel)
             {
                 Text = loc._(Strings.LabelText(), null, Strings.LocalizationGroup()),
-                Relation = relation2
+                Relation = labelRelation
             });
             list.Add(new SettingItemFont($"{Strings.LabelFontKey()}{Id}", LabelFont)
             {
                 Text = loc._(Strings.LabelFontText(), null, Strings.LocalizationGroup()),
-                Relation = relation2
+                Relation = labelRelation
             });
             list.Add(new SettingItemColor($"{Strings.LabelColorKey()}{Id}", LabelColor)
             {
                 Text = loc._(Strings.LabelColorText(), null, Strings.LocalizationGroup()),
-                Relation = relation2
+                Relation = labelRelation
             });
             // The integers 0 to 3 are cast back to STDForwardExtensionsType in ApplySettings, so
             // their order must follow the None, Line, Area, LineAndArea choices.
@@ -583,27 +570,14 @@
                 ValueChangingBehavior = SettingItemValueChangingBehavior.WithConfirmation,
                 Relation = relation
             });
-            // Reused for the extension count and the extension line style. These are visible when
+            // Shared by the extension count and the extension line style. These are visible when
             // the band is shown and the type is Line, Area or LineAndArea (values 1 to 3), that
             // is, anything but None.
-            relation2 = new SettingItemRelationVisibility(new Dictionary<string, IEnumerable<object>>
-            {
-                {
-                    $"{Strings.ShowKey()}{Id}",
-                    new object[1] { true }
-                },
-                {
-                    $"{Strings.ForwardExtensionsTypeKey()}{Id}",
-                    [
-                        items.GetItemByValue(1),
-                        items.GetItemByValue(2),
-                        items.GetItemByValue(3)
-                    ]
-                }
-            })
-            {
-                MultipleRelationCondition = MultipleRelationCondition.And
-            };
+            SettingItemRelationVisibility extensionsRelation = this.CreateDependentRelation(
+                $"{Strings.ForwardExtensionsTypeKey()}{Id}",
+                items.GetItemByValue(1),
+                items.GetItemByValue(2),
+                items.GetItemByValue(3));
             // Limits the extension count to 1 through 10 in steps of 1.
             list.Add(new SettingItemInteger($"{Strings.ForwardExtensionsKey()}{Id}", ForwardExtensions)
             {
@@ -611,38 +585,47 @@
                 Minimum = 1,
                 Increment = 1,
                 Maximum = 10,
-                Relation = relation2,
+                Relation = extensionsRelation,
                 ValueChangingBehavior = SettingItemValueChangingBehavior.WithConfirmation
             });
             list.Add(new SettingItemLineOptions($"{Strings.ForwardExtensionsLineStyleKey()}{Id}", ForwardExtensionsLineStyle)
             {
                 Text = loc._(Strings.ForwardExtensionsLineStyleText(), null, Strings.LocalizationGroup()),
-                Relation = relation2
+                Relation = extensionsRelation
             });
             // The extension fill color only makes sense when an area is drawn, so it shows for
             // Area (2) or LineAndArea (3) only.
             list.Add(new SettingItemColor($"{Strings.ForwardExtensionsAreaColorKey()}{Id}", ForwardExtensionsAreaColor)
             {
                 Text = loc._(Strings.ForwardExtensionsAreaColorText(), null, Strings.LocalizationGroup()),
-                Relation = new SettingItemRelationVisibility(new Dictionary<string, IEnumerable<object>>
-                {
-                    {
-                        $"{Strings.ShowKey()}{Id}",
-                        new object[1] { true }
-                    },
-                    {
-                        $"{Strings.ForwardExtensionsTypeKey()}{Id}",
-                        [
-                            items.GetItemByValue(2),
-                            items.GetItemByValue(3)
-                        ]
-                    }
-                })
-                {
-                    MultipleRelationCondition = MultipleRelationCondition.And
+                Relation = this.CreateDependentRelation(
+                    $"{Strings.ForwardExtensionsTypeKey()}{Id}",
+                    items.GetItemByValue(2),
+                    items.GetItemByValue(3))
+            });
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the relation of an item that is visible only while the band is shown and the
+        /// setting with the given full key holds one of the given values.
+        /// </summary>
+        private SettingItemRelationVisibility CreateDependentRelation(string key, params object[] values)
+        {
+            return new SettingItemRelationVisibility(new Dictionary<string, IEnumerable<object>>
+            {
+                {
+                    $"{Strings.ShowKey()}{Id}",
+                    new object[1] { true }
+                },
+                {
+                    key,
+                    values
                 }
-            });
-            return list;
+            })
+            {
+                MultipleRelationCondition = MultipleRelationCondition.And
+            };
         }
 
         /// <summary>
